The schema returned by CreateKh82Dsp contradicts itself. It declares two outputs, yet it says that its single input may feed up to seven. Anything that trusts that maximum can offer or accept a routing that this device has no outputs for.

The upper limit for CreateKh82Dsp should be two. In every fixed schema with one input, the limit should always agree with the number of outputs the schema declares, so that this mismatch cannot come back. The other one-input schemas must keep the values they have today, and method names and signatures stay as they are.

CreateKh82Dsp asks for two outputs through CreateOutputs("out", 2) and then passes 1 and 7 as the per-input bounds. The same pair stands in CreateKh8Dsp, where it is right, because that schema has seven outputs and its comment says one input feeds up to 7. The comment on CreateKh82Dsp describes it as the same layout with two outputs, so the 7 is almost certainly carried over from its neighbour, with only one of the two numbers adapted.

The cause beneath that slip is that each one-input schema states its output count twice in one long argument list: once when the outputs are created and once as the upper bound. CreateBelrerexTestDspB has 8 and 8, CreateKh8Dsp has 7 and 7, and CreateNamedDsp passes outputChannels in both positions. CreateKh82Dsp is the only one where the two disagree, and nothing in these methods relates one number to the other.

The smallest remedy is to turn the 7 into a 2. That corrects today's value but leaves the duplication that let it go wrong. I prefer a private helper, CreateSingleInputDsp, that takes one outputCount and uses it both for the outputs and for the maximum. All four one-input methods go through it, so a caller of the helper has no way to state a second, different number. The minimum is 1 in all four today, so the helper fixes it at 1.

Another option is to validate the bounds in CreateDsp and throw when the maximum exceeds the number of outputs. I reject that. CreateDsp is a general assembly step that may serve other callers, and a new exception there would change what they get. It would also only report the mistake when the schema is built, whereas deriving the bound leaves nothing to report. Clamping there would be worse, since it would silently alter values a caller chose.

I keep the helper narrow. It owns the single input named with the "in" prefix, the outputs and the two bounds, and it receives both channel schemas ready made. The input channels really do differ: CreateBelrerexTestDspB uses CreateWithSampleRates, while the other three use a delay channel. The tap counts differ too, 309 against 384. Folding those into the helper would mean more parameters and would have nothing to do with the fan-out limit. Inside it I name the minOutputsPerInput and maxOutputsPerInput arguments, because two bare integers side by side are easy to misread.

Taking CreateKh82Dsp as the example, the present lines give two outputs with a minimum of 1 and a maximum of 7. With the new lines outputCount is 2, so the schema has two outputs, a minimum of 1 and a maximum of 2. For CreateNamedDsp with outputChannels set to 4, both forms give four outputs with bounds 1 and 4. CreateKh8Dsp stays at 1 and 7, and CreateBelrerexTestDspB at 1 and 8. Labels, type info and channel settings are passed on with the same values in all four.

One edge case stays as it is. CreateNamedDsp with outputChannels of 0 passes a minimum of 1 and a maximum of 0 today, and still does so through the helper. Whether zero outputs should be refused is a separate question. A caller does notice one difference, the lower maximum from CreateKh82Dsp. A routing that feeds one input to more than two distinct outputs cannot be meaningful with two outputs, so I expect no valid use to be lost, though it is worth checking whether anything compares this schema with a stored copy.

A test should build each of the four schemas and assert that MaxOutputsPerInput equals the length of Outputs and that MinOutputsPerInput is 1. It should also pin the literal values 8, 7 and 2 for the fixed ones, so that a wrong count cannot pass just by being consistent, and run CreateNamedDsp with a couple of different counts. The comment on CreateKh82Dsp should state the limit of two as well, since it now differs from CreateKh8Dsp in that respect.

@@ -40,7 +40,11 @@
     {
         List<int> list = [48000];
         // Has one input feeding up to 8 outputs at 48000 Hz, with a 309-tap FIR on the outputs.
-        return DspSchemaFactory.CreateDsp(InputSchemaFactory.CreateInputs("in", 1), OutputSchemaFactory.CreateOutputs("out", 8), ChannelSchemaFactory.CreateWithSampleRates(list), ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 309, 10d, 0d), 1, 8, "BELREREXTestB_DSP", DspTypeInfoFactory.CreateBelrerexTestTypeB());
+        return DspSchemaFactory.CreateSingleInputDsp(
+            8,
+            ChannelSchemaFactory.CreateWithSampleRates(list),
+            ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 309, 10d, 0d),
+            "BELREREXTestB_DSP", DspTypeInfoFactory.CreateBelrerexTestTypeB());
     }
     
     internal static DSPSchema CreateKh8Dsp()
@@ -48,15 +52,23 @@
         List<int> list = [48000];
         // The input channel is a delay channel at 48000 Hz with a 0 s maximum delay in 0.001 s
         // steps. The outputs use a 384-tap FIR, and one input feeds up to 7 outputs.
-        return DspSchemaFactory.CreateDsp(InputSchemaFactory.CreateInputs("in", 1), OutputSchemaFactory.CreateOutputs("out", 7), ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000), ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d), 1, 7, "KH8_DSP", DspTypeInfoFactory.CreateKh6Type());
+        return DspSchemaFactory.CreateSingleInputDsp(
+            7,
+            ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000),
+            ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d),
+            "KH8_DSP", DspTypeInfoFactory.CreateKh6Type());
     }
 
     internal static DSPSchema CreateKh82Dsp()
     {
         List<int> list = [48000];
-        // Like CreateKh8Dsp but with two outputs, and its type info is also named KH6 with version
-        // 1.0.0.0.
-        return DspSchemaFactory.CreateDsp(InputSchemaFactory.CreateInputs("in", 1), OutputSchemaFactory.CreateOutputs("out", 2), ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000), ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d), 1, 7, "KH8-2_DSP", DspTypeInfoFactory.CreateKh6TypeAlt());
+        // Like CreateKh8Dsp but with two outputs, so one input feeds up to 2 outputs. Its type info
+        // is also named KH6 with version 1.0.0.0.
+        return DspSchemaFactory.CreateSingleInputDsp(
+            2,
+            ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000),
+            ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d),
+            "KH8-2_DSP", DspTypeInfoFactory.CreateKh6TypeAlt());
     }
 
     internal static DSPSchema CreateNamedDsp(string name, int outputChannels)
@@ -64,8 +76,27 @@
         List<int> list = [48000];
         // Uses the CreateKh8Dsp layout with a caller-chosen name and output count. The name also
         // serves as the type's unique name, with version 1.0.0.0.
-        return DspSchemaFactory.CreateDsp(InputSchemaFactory.CreateInputs("in", 1), OutputSchemaFactory.CreateOutputs("out", outputChannels), ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000), ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d), 1, outputChannels, name,
-            DspTypeInfoFactory.CreateTypeInfo(name, 1, 0, 0, 0)
-        );
+        return DspSchemaFactory.CreateSingleInputDsp(
+            outputChannels,
+            ChannelSchemaFactory.CreateDelayChannel(1d, 0d, 0.001, 48000),
+            ChannelSchemaFactory.CreateFirChannel(1d, 1d, list[0], 384, 10d, 0d),
+            name, DspTypeInfoFactory.CreateTypeInfo(name, 1, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Builds a schema with one input that may feed from one output up to all of them. The upper
+    /// bound is the output count itself, so it always matches the outputs the schema declares.
+    /// </summary>
+    private static DSPSchema CreateSingleInputDsp(int outputCount, ChannelSchema inputChannels, ChannelSchema outputChannels, string label, DSPTypeInfo? typeInfo)
+    {
+        return DspSchemaFactory.CreateDsp(
+            InputSchemaFactory.CreateInputs("in", 1),
+            OutputSchemaFactory.CreateOutputs("out", outputCount),
+            inputChannels,
+            outputChannels,
+            minOutputsPerInput: 1,
+            maxOutputsPerInput: outputCount,
+            label,
+            typeInfo);
     }
 }
